The route tests do not check several things their own comments promise. The route-choice test says a choice reads its decision script and later returns to Scripts/main, but it never checks that the script left Scripts/main. It also checks only the counter it expects to rise, so a choice that bumps the wrong counter, or two of them, still passes. The locked-choice test says a click "does nothing" but only watches routec. The chapter test says a decision script is not carried into chapter 3, yet it never looks at currentScript. These tests should fail when those behaviours break.

The story tests drive the reader through GameHost commands and then check PlayerPrefs for the current script and the three route counters. Three tests make claims about that state that they do not fully check. Each one would still pass if the behaviour it describes broke in a plausible way.

Take the two-way choice in chapter 1 first. After clicking Choice2 and pressing Enter, the test checks the branch text and that routeb is 1. Three Enters later it checks the shared line and that currentScript equals "Scripts/main". The return check is only meaningful if currentScript was something else in between, and nothing asserts that. If the reader never switched scripts and read the branch lines from a single script, the final Equal would hold just the same. The counter check is also one-sided. A choice that raised routea as well as routeb, or that raised routeb twice on the way back into main, would go unnoticed. Only the asserted value of routeb, 1, would catch part of that.

The locked-choice half of the chapter 5 test has the same gap. With routea at 2 and routeb at 1, it clicks the locked Choice3 and asserts routec is 0. The comment says the click "does nothing". Yet a locked click that still bumped routea, or still switched currentScript, or tore down the choice buttons, would pass as long as routec stayed 0. Later the test takes the unlocked Choice3 and checks that routec is 1, with the same blind spot for the other two counters.

The test for a fresh chapter is the one where the missing check matters most. Its comment says a decision script and then a mini scene are left open before chapter 3 starts, and that neither may carry over. The mini scene half is checked twice: it is present in chapter 4 and absent in chapter 3. The script half is never checked. The test does not confirm that clicking Choice1 and pressing Enter really left Scripts/main, and it does not confirm that chapter 3 put currentScript back. A regression where chapters kept reading the leftover decision script, but happened to show the right title, would pass.

I want one small helper that asserts all three counters together. Each call site then states the whole expected state, such as (0, 1, 0) or (2, 1, 0), instead of a single counter. I considered repeating three PlayerPrefs.GetInt lines at each site, as the existing code does for one counter. That would make each call site longer and invite the same omission again. The helper is private to the class and changes nothing that HostTests or MapTests rely on, since they only call Chapter.

For the chapter 1 choice, I pin the starting point first. Before the click, all counters are 0. The test already relies on a fresh start leaving routeb at 0, or "equals 1" after one choice would not hold, so this only makes that explicit. After the choice and one Enter, I check that the counters are (0, 1, 0). I also record currentScript and assert it is neither empty nor "Scripts/main". After the three further Enters, the existing Equal on "Scripts/main" stays, and I add a second (0, 1, 0) check so that returning to main does not bump anything. Today, a buggy choice that raised routea too would leave routea at 1 and pass. With the helper, the first call expects routea to be 0 and fails. Likewise, a reader that never switched scripts would leave currentScript at "Scripts/main" after the click. The old test passes, and the new NotEqual fails.

For the locked click in chapter 5, I capture currentScript just before clicking Choice3. Afterwards I assert the counters are exactly (2, 1, 0) and the script is unchanged. I also assert that Choice1 and Choice3 are still active, using gameObject.activeSelf on the choice objects the test already reaches through Reader, the same way ExitHidesTheSmallPortrait checks char_mini. Comparing against the captured script rather than a literal keeps the check honest even if chapter 5 reads from another script at that point. After taking the unlocked Choice3, I expect (6, 6, 1), and I expect currentScript to have moved off that captured value. The existing comment in the chapter 1 test says taking a choice reads its decision script, and I mend the comments in both halves to say what is now checked.

One edge I weighed is whether a locked click reads on a line, as a bare click does. The file's own comment says a locked click does nothing. The next step in the test is a single Enter that reaches the next choice, which fits with the click not advancing. So asserting that the choices remain active is consistent with what the test already assumes. I do not assert that Choice1 and Choice2 become unlocked at 6 and 6, because the test only claims that for the third choice.

For the chapter test, after clicking Choice1 and pressing Enter, I assert that currentScript is not "Scripts/main". That proves a decision script really was open when the player left for the menu. After chapter 3 opens on its title, I assert that currentScript equals "Scripts/main". I do not assert counters there, because the test makes no claim about what Choice1 adds.

None of this loosens an existing check. The Equal on routeb and routec becomes part of a stronger three-way equality, and every Contains and Equal already present stays. Chapter keeps its signature and behaviour, so the other test classes that open chapter 1 and chapter 2 through it get the same host as today. No new import is needed, since string.IsNullOrEmpty comes from the standard library and PlayerPrefs and Assert are already in use.

Once the tests are sharpened, they pin down four things. A choice raises exactly one counter, by one. A decision script is a real switch away from Scripts/main and back. A locked choice changes no state at all. And opening a chapter resets the script as well as clearing the mini scene.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static Textarea Reader { get { return GameObject.Find("Text").GetComponent<Textarea>(); } }
 
+	// Checks all three route counters at once, so a choice that bumps the wrong counter, or more
+	// than one, fails just as one that bumps none does.
+	static void AssertRoutes(int a, int b, int c)
+	{
+		Assert.Equal(a, PlayerPrefs.GetInt("routea"));
+		Assert.Equal(b, PlayerPrefs.GetInt("routeb"));
+		Assert.Equal(c, PlayerPrefs.GetInt("routec"));
+	}
+
 	[Fact]
 	public void ReadsTheStoryWithEnterAndClicks()
 	{
@@ -188,19 +197,25 @@
 		Assert.Contains("text Choice1: Take the river path", screen);
 		Assert.Contains("text Choice2: Take the hill road", screen);
 		Assert.DoesNotContain("Choice3", screen);
-
-		// Choosing Choice2 adds one to routeb and reads its decision script; three Enters later
-		// currentScript is back to Scripts/main for the shared line.
+		AssertRoutes(0, 0, 0);
+
+		// Choosing Choice2 adds one to routeb alone and reads its decision script, so currentScript
+		// leaves Scripts/main; three Enters later it is back to Scripts/main for the shared line,
+		// and coming back bumps no counter.
 		h.Run("click Choice2");
 		h.Run("key enter");
 		Assert.Contains("text Text: The hill road is quick, and the wind is cold.", h.Run("show"));
-		Assert.Equal(1, PlayerPrefs.GetInt("routeb"));
+		AssertRoutes(0, 1, 0);
+		string decision = PlayerPrefs.GetString("currentScript");
+		Assert.False(string.IsNullOrEmpty(decision));
+		Assert.NotEqual("Scripts/main", decision);
 
 		h.Run("key enter");
 		h.Run("key enter");
 		h.Run("key enter");
 		Assert.Contains("text Text: Whichever way we went, the night came early.", h.Run("show"));
 		Assert.Equal("Scripts/main", PlayerPrefs.GetString("currentScript"));
+		AssertRoutes(0, 1, 0);
 	}
 
 	[Fact]
@@ -208,18 +223,23 @@
 	{
 		GameHost h = Chapter(5, 2);
 		// With routea at 2 and routeb at 1, only the first choice is open; clicking a locked
-		// choice does nothing, so routec stays 0.
+		// choice does nothing: no counter moves, currentScript is unchanged and the choices
+		// stay on screen.
 		PlayerPrefs.SetInt("routea", 2);
 		PlayerPrefs.SetInt("routeb", 1);
 		h.Run("key enter");
 		Assert.False(Reader.choice1Text.GetComponent<Menu_Route_Btn>().locked);
 		Assert.True(Reader.choice2Text.GetComponent<Menu_Route_Btn>().locked);
 		Assert.True(Reader.choice3Text.GetComponent<Menu_Route_Btn>().locked);
+		string script = PlayerPrefs.GetString("currentScript");
 		h.Run("click Choice3");
-		Assert.Equal(0, PlayerPrefs.GetInt("routec"));
+		AssertRoutes(2, 1, 0);
+		Assert.Equal(script, PlayerPrefs.GetString("currentScript"));
+		Assert.True(Reader.choice1Text.gameObject.activeSelf);
+		Assert.True(Reader.choice3Text.gameObject.activeSelf);
 
 		// Raising both counters to 6 before the next choice unlocks the third; taking it sets
-		// routec to 1 and shows its line.
+		// routec to 1, leaves the other two at 6, reads its decision script and shows its line.
 		PlayerPrefs.SetInt("routea", 6);
 		PlayerPrefs.SetInt("routeb", 6);
 		h.Run("key enter");
@@ -227,7 +247,8 @@
 		h.Run("click Choice3");
 		h.Run("key enter");
 		Assert.Contains("text Text: Patience. The Barians will show us where they hide.", h.Run("show"));
-		Assert.Equal(1, PlayerPrefs.GetInt("routec"));
+		AssertRoutes(6, 6, 1);
+		Assert.NotEqual(script, PlayerPrefs.GetString("currentScript"));
 	}
 
 	[Fact]
@@ -272,10 +293,12 @@
 	public void AChapterStartsWithNoScriptOrMiniSceneLeftFromAnother()
 	{
 		// A decision script and then a mini scene are left open before chapter 3 starts, and
-		// chapter 3 must open on its own title with neither carried over.
+		// chapter 3 must open on its own title with neither carried over: no mini scene, and
+		// currentScript back on Scripts/main.
 		GameHost h = Chapter(1, 6);
 		h.Run("click Choice1");
 		h.Run("key enter");
+		Assert.NotEqual("Scripts/main", PlayerPrefs.GetString("currentScript"));
 		h.Run("click MenuButton");
 		h.Run("click Chapters");
 		h.Run("click Chapter4");
@@ -288,6 +311,7 @@
 		h.Run("key enter");
 		string screen = h.Run("show");
 		Assert.Contains("text Text: Chapter Three - Embers", screen);
+		Assert.Equal("Scripts/main", PlayerPrefs.GetString("currentScript"));
 		Assert.DoesNotContain("MS_campfire", screen);
 		Assert.Empty(Engine.Errors);
 	}
